The column filter dialog leaves no diagnostic record of its state, so an unexpected filter result is hard to explain afterwards. Record exact-match changes, when that option becomes available or unavailable, and when it stays on with blank text. Never record the typed text.

Both handlers change state silently. Toggling the checkbox copies IsChecked into ExactMatch, and typing copies the box text into UserText and decides whether the checkbox is enabled. The comment in the text handler already admits an awkward case: disabling leaves IsChecked and ExactMatch as they were. A user can tick exact match for "abc", blank the box, and be left with ExactMatch true behind a greyed-out checkbox. Nothing records that, so a surprising filter result has to be worked out by guesswork.

I could clear ExactMatch when the text goes blank, but that changes what the dialog publishes, and keeping the choice while someone retypes looks deliberate. I only want to make the state observable. System.Diagnostics.Trace fits because it needs no new dependency and its listeners can be configured outside the code. Tracing every TextChanged would bury the useful entries, so I compare the checkbox's enabled state before and after the update and write only when it flips. The leftover exact-match case gets a warning, since it is the one most likely to mislead.

Take an empty box that becomes " a ". Today the checkbox is enabled and nothing is written; with the change one information entry says the option is enabled with text length 3. If exact match is then ticked, an entry gives True. Replacing the text with "   " disables the checkbox, again with length 3, and adds the warning because ExactMatch is still true. Going from "a" to "ab", or from empty to "   ", writes nothing because the enabled state does not move.

Filter text may be sensitive, so only its length goes out. The view model creates the dialog with an empty ColumnName in at least one place, so entries may show '' as the column until a name is set. Trace calls also depend on the TRACE symbol, which the project probably defines but which still has to be checked. A test with a capturing listener should pin down one entry per flip, silence between flips, the warning only when ExactMatch is true, and the absence of the typed text.

@@ -4,6 +4,7 @@
  * checkbox only while the text holds more than whitespace. Toggling the checkbox sets ExactMatch.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -50,14 +51,31 @@
         {
             // IsChecked is nullable; a null state counts as false.
             ExactMatch = ExactMatchCheckBox.IsChecked ?? false;
+            Trace.TraceInformation("Column filter '{0}': exact match set to {1}.", ColumnName, ExactMatch);
         }
 
         void FilterTextBoxTextChanged(object sender, TextChangedEventArgs e)
         {
+            var wasEnabled = ExactMatchCheckBox.IsEnabled;
             UserText = FilterTextBox.Text;
             // Whitespace such as "   " trims to empty and disables the box, while " a " enables
             // it. Disabling leaves IsChecked and ExactMatch as they were.
             ExactMatchCheckBox.IsEnabled = !string.IsNullOrEmpty(UserText.Trim());
+
+            // Traces only when the checkbox switches between enabled and disabled, not on every
+            // keystroke. The typed text may be sensitive, so only its length is written.
+            if (ExactMatchCheckBox.IsEnabled != wasEnabled)
+            {
+                var state = ExactMatchCheckBox.IsEnabled ? "enabled" : "disabled";
+                Trace.TraceInformation("Column filter '{0}': exact match option {1}, text length {2}.",
+                    ColumnName, state, UserText.Length);
+
+                if (!ExactMatchCheckBox.IsEnabled && ExactMatch)
+                {
+                    Trace.TraceWarning("Column filter '{0}': exact match stays on while the text is blank.", ColumnName);
+                }
+            }
+
             // Leaves the routed event unhandled so it keeps bubbling to ancestors.
             e.Handled = false;
         }
